A flash-settings or frequency payload can silently carry a different value from the one requested. A luminance above 255 or below zero, or a frequency that is negative or above 6553.5 Hz, is cut down to the bytes available, so the device is told to flash at some unrelated brightness or rate and nobody finds out. In a flicker test that quietly spoils the measurement.

Such values, and ones that are not a number, should be refused with an argument-out-of-range error before any payload is returned. Every value that fits must encode exactly as it does today.

The payload gives luminance one byte and frequency two, in tenths of a hertz. Neither conversion asks whether the value fits. Luminance goes through a plain `(byte)` cast, and the frequency is turned into a four-byte int of which `ReversePayload` picks bytes 1 and 0. Whatever sits in the upper two bytes is dropped without a word. The comment in `BytesForFrequency` even says that values must stay below 6553.6 Hz, but nothing enforces it.

A concrete case shows how bad the outcome is. For 7000 Hz the present code computes 70000, which is 0x11170, and keeps 0x11 and 0x70. Read back as tenths of a hertz that is 4464, or 446.4 Hz. A request of -1 Hz becomes -10, whose low two bytes are 0xFF and 0xF6, so the device is asked for 6552.6 Hz. Neither result resembles an error; each is a perfectly well-formed command for the wrong stimulus. Under the new code both calls throw `ArgumentOutOfRangeException` carrying the value that was asked for.

Luminance behaves the same way. Assuming it is an int and the project compiles in the default unchecked context, which is probably so, 300 is 0x12C and the cast leaves 0x2C, so 44 is sent; 256 is sent as 0. With the check in place both are refused, while 0 and 255 still go through, because they are the real ends of the byte.

I consider clamping to the nearest limit, since it would never throw. I reject it because it keeps the heart of the problem: the device would still flash at something other than what the caller believes, and whatever is recorded alongside it would be wrong. A caller that wants clamping can do it knowingly. A `checked` cast would be shorter, but it raises a bare `OverflowException` that does not say which setting was wrong, and it would let frequencies between 6553.6 Hz and the int limit through unless the target type changed as well.

The place for the frequency check is `BytesForFrequency`, since both the flash-settings payload and the frequency payload pass through it; one check covers the start of a test and a later frequency change. It should run on the rounded tenths, not on the raw input. That way 6553.54, which rounds to 6553.5 and encodes as 65535 today, stays accepted, and -0.04, which rounds to zero, still encodes as zero. Checking the raw value against 6553.5 would refuse input that works now.

NaN needs care. It fails every comparison, so a check written as "less than zero or greater than the maximum" would let it pass, and casting it to an integer gives nothing meaningful. I write the condition as the negation of "at least zero and at most the maximum", which catches NaN along with both infinities. The luminance check takes the same shape, partly for consistency and partly because its helper accepts a double.

That parameter type is deliberate. The existing cast tells me `Luminance` is probably wider than a byte, most likely an int, but I would rather not tie the helper to that. An int or a float converts to double implicitly and without loss in this range, and the final `(byte)` cast then yields the same number as today for every whole value from 0 to 255. The limits themselves become two named constants taken from `byte.MaxValue` and `ushort.MaxValue`, so the checks are visibly about field width. I do not invent a narrower limit for the hardware; nothing here says what the device can really produce.

Once the range is assured, the conversion can go through `ushort`, so `BitConverter.GetBytes` returns exactly two bytes and nothing is left to discard. On little-endian platforms the result for valid values is identical: 31.2 becomes 312, the bytes are 0x38 and 0x01, and reversing gives 0x01, 0x38. The comments that speak of an int and of keeping only the low two bytes become false and have to be rewritten with it. The dependence on a little-endian host is a separate matter that I leave alone.

The exception also has to surface at the right moment. `BytesForFrequency` returns an `IEnumerable<byte>` but is an ordinary method without `yield`, so the check runs as soon as it is called. In `PayloadForFlashSettings` the payload is a local list, so a throw on either field means the caller never receives a half-built array.

Callers now see an exception where they used to get bytes. `FlickerFusionViewModel` builds its messages through all three public methods, and it still has to be checked whether it validates settings beforehand or needs to show the failure to the operator. The two methods that take a value directly get documentation stating the limits, so the new behaviour is not a surprise.

The tests already pin left stimulus, luminance 80 and 31.2 Hz to 1, 80, 0x01, 0x38, 0, and that must keep holding. New cases should cover the edges: luminance 0 and 255 accepted, -1 and 256 refused; frequency 0 giving two zero bytes, 6553.5 giving 0xFF, 0xFF, and 6553.6, -0.1 and NaN refused. A case for 6553.54 is worth adding too, since it fixes the decision to check after rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte payloads for device commands. A flash-settings payload is five bytes: a stimulus
  * code, the luminance byte, two frequency bytes in tenths of a hertz with the high byte first, and
- * a sweep-rate code. A frequency-change payload is just those two frequency bytes.
+ * a sweep-rate code. A frequency-change payload is just those two frequency bytes. A luminance or
+ * frequency that does not fit its bytes is refused, never wrapped round to another value.
  */
 using FlickerFusionApp.Tasks.SimpleTask;
 using System;
@@ -13,6 +14,16 @@
 {
     public static class PayloadCreator
     {
+        /// <summary>
+        /// Highest luminance that fits the single luminance byte.
+        /// </summary>
+        private const int MaxLuminance = byte.MaxValue;
+
+        /// <summary>
+        /// Highest frequency, in tenths of a hertz, that fits the two frequency bytes (6553.5 Hz).
+        /// </summary>
+        private const int MaxTenthsOfHertz = ushort.MaxValue;
+
         public static byte[] PayloadForSimpleTestSettings(SimpleTaskSettings simpleTaskSettings)
         {
             // The task's own sweep rate is used here; plain flashing defaults to NotSelected,
@@ -20,12 +31,18 @@
             return PayloadForFlashSettings(simpleTaskSettings, simpleTaskSettings.SweepRate);
         }
 
+        /// <summary>
+        /// Builds the five-byte flash-settings payload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The luminance is outside 0 to 255, or the starting frequency is outside 0 to 6553.5 Hz.
+        /// </exception>
         public static byte[] PayloadForFlashSettings(IFlashSettings flashSettings, SweepRateEnum sweepRateEnum = SweepRateEnum.NotSelected)
         {
             var payload = new List<byte>();
 
             payload.Add(ByteForStimulus(flashSettings.Stimulus));
-            payload.Add((byte)flashSettings.Luminance);
+            payload.Add(ByteForLuminance(flashSettings.Luminance));
 
             payload.AddRange(BytesForFrequency(flashSettings.StartingFrequency));
 
@@ -34,6 +51,12 @@
             return payload.ToArray();
         }
 
+        /// <summary>
+        /// Builds the two-byte frequency-change payload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency, rounded to tenths, is outside 0 to 6553.5 Hz.
+        /// </exception>
         public static byte[] PayloadForFrequency(double frequency)
         {
             return BytesForFrequency(frequency).ToArray();
@@ -80,20 +103,43 @@
 
         }
 
+        private static byte ByteForLuminance(double luminance)
+        {
+            if (!(luminance >= 0 && luminance <= MaxLuminance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(luminance),
+                    luminance,
+                    "The luminance must be between 0 and 255.");
+            }
+
+            return (byte)luminance;
+        }
+
         private static IEnumerable<byte> BytesForFrequency(double frequency)
         {
             // So that a frequency of 31.2 will equal 312.
-            frequency = 10.0 * Math.Round(frequency, 1);
+            double tenthsOfHertz = 10.0 * Math.Round(frequency, 1);
+
+            // Checked after rounding, so that anything that rounds to a sendable value is accepted.
+            // The range is negated so that NaN, which fails every comparison, is refused too.
+            if (!(tenthsOfHertz >= 0 && tenthsOfHertz <= MaxTenthsOfHertz))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frequency),
+                    frequency,
+                    "The frequency must be between 0 and 6553.5 Hz.");
+            }
 
             // BitConverter yields little-endian bytes on common platforms, so for 312 (0x0138) the
-            // bytes are 0x38, 0x01, and reversing gives 0x01, 0x38. Only the low two bytes are
-            // kept, so values must stay below 6553.6 Hz.
-            return ReversePayload(BitConverter.GetBytes((int)frequency));
+            // bytes are 0x38, 0x01, and reversing gives 0x01, 0x38. After the check above these
+            // two bytes hold the whole value.
+            return ReversePayload(BitConverter.GetBytes((ushort)tenthsOfHertz));
         }
 
         private static IEnumerable<byte> ReversePayload(byte[] payloadReversed)
         {
-            // Takes bytes 1 and 0 of the little-endian int, putting the high byte first.
+            // Swaps the two bytes of the little-endian value, putting the high byte first.
             return new List<byte> { payloadReversed[1], payloadReversed[0] };
         }
     }
